Choosing a model in the 新增資料 dialog is sluggish, and it gets worse as the release's Apollo file grows. Each change of series, model or stroke walks every Apollo record again, sometimes twice, and repeatedly asks the combo boxes for their current text inside those loops. The model list is also filled one item at a time with a duplicate check that scans the list. Stepping through the series or strokes with the arrow keys should respond at once, with the same lists, the same order, the same selected record and the same errors as today.

The dialog fills four linked lists. Picking a series fills the models, picking a model fills the strokes, and picking a stroke fixes the Apollo record and fills the leads. All three handlers do their work by scanning `apollos.apollos` from the start on every selection. Each step also sets `SelectedIndex = 0` on the next box, so one series change sets off all three scans in a row. When someone holds an arrow key on the series or stroke box, every keystroke pays for the whole chain.

The series handler is the heaviest. For every record it splits `a.model` on '-', reads `seriesComboBox.Text`, runs `StartsWith`, and, when that matches, calls `modelComboBox.Items.Contains`. That last call is a linear search over the models added so far, so the work grows with records times models. Each name then goes in through a separate `Items.Add`, and the control may redraw after each one. Reading `Text` on a drop-down list ends up at the selected item, which probably means a window message to the control. Doing that once per record inside the loop is wasted work, because the answer never changes during the loop.

The model handler has the same kind of waste on a smaller scale. It splits every record and reads `modelComboBox.Text` for each one until it reaches the first record with that name. The stroke handler is worse than it looks. `apollos.apollos.Exists(a => a.model == Model + "-" + strokeComboBox.Text)` rebuilds the string and reads the stroke box's text once per record it visits. After that, `FindIndex` scans the list again from the start for the final name.

Take the model "AB12" with stroke "300", stored as "AB12-300", sitting near the end of a file of a few hundred records. Today a stroke change makes a few hundred string concatenations and a few hundred reads of `strokeComboBox.Text` in `Exists`, then a second pass in `FindIndex`, and finally sets `apolloIndex` to that record's position. With lookups built once, the handler builds "AB12-300" one time, finds it with one hash lookup, and gets the same position from a second lookup. The record and the lead list are the same. Only the scanning is gone.

The Apollo list is loaded once, in `Form8_Load`, and is never changed afterwards. So everything the handlers search for can be worked out once. I will build three things there. The first is an array of each record's name without the stroke suffix, so no handler splits a model string again. The second maps each full model string to the position of its first record, which is exactly what `FindIndex` returns. The third maps each short name to its first record, which is the record the model handler's `break` stops on today. Keeping the first occurrence of a duplicate rather than the last matters. If the file ever holds the same name twice, `TOP_Model_1` has to stay the index the controller expects, and that is the first one.

For the series handler I do not want to work out every series up front. The test is `a.model.StartsWith(series)`, and series can overlap as prefixes, so one record may belong to several series. Computing them all at load time would repeat that test for every series on every record, including series nobody opens. Instead I run the current loop the first time a series is chosen and keep its result. The loop reads the series text once and uses a `HashSet<string>` in place of `Items.Contains`. The result is the array of names in first-seen order, keyed by the series text. Choosing the same series again then costs one dictionary lookup and one `AddRange`.

`StartsWith` stays exactly as it is, with its current culture-sensitive comparison. Switching to an ordinal comparison would be faster, but it could change which models show up for a series, and this task must not change that. It now runs at most once per record for each series that is actually opened, so its cost barely matters. `Items.Contains` compares strings with `Equals`, which is ordinal, and the default comparer of `HashSet<string>` is also ordinal. So the duplicate filter treats names exactly as before, and the order of the model list stays the order in which names first appear.

Every list rebuild goes inside `BeginUpdate` and `EndUpdate`: the series items at load, and the model, stroke and lead lists in the handlers. This keeps the control from redrawing while its items change. `SelectedIndex = 0` stays after `EndUpdate` in each case, so the next handler in the chain still fires as it does now, with the list already complete. I keep `Items.Clear()` where it is, so whatever events clearing raises today are still raised. The series items keep being added from `apollos.series` one at a time. I do not know that property's exact collection type, and the update bracket already removes the redraw cost.

The error behaviour must not change. When no record matches, `FindIndex` gives -1 today and `apollos.apollos[-1]` throws `ArgumentOutOfRangeException`. A plain dictionary indexer would throw `KeyNotFoundException` instead. So I use `TryGetValue`, set `apolloIndex` back to -1 on a miss (`TryGetValue` leaves 0 in the out value on failure), and keep the same list indexing, which throws the same exception as before.

The model handler keeps its result when no record has that name: the stroke box stays empty and `SelectedIndex = 0` throws as it does now. A series with no models still produces an empty list, and its `SelectedIndex = 0` throws the same way. A record with a null model still fails with a `NullReferenceException` from `Split`. Today that happens in the series handler during the cascade that `Form8_Load` starts; now it happens a moment earlier in the same `Form8_Load`. I build the name array before I touch the dictionaries, so a null model never reaches a dictionary as a null key.

The new fields use `Dictionary` and the series handler uses `HashSet` and `List`, so the file needs `using System.Collections.Generic;`. All the new names are private. The public fields that `Form1.NewData` reads after `ShowDialog`, such as `save_name2`, `Lead`, `Wavenumber`, `FullCountValue`, `Homing_method`, `TOP_Model_8` and the `Par_` strings, are set exactly as before. `okButton_Click` does not change, because it runs once per dialog and is not part of the slow path.

One comment needs a fix. The remark above `Form8_Load` about the cascade is still true, but the method now also builds the lookups before that cascade starts. This ordering matters: `seriesComboBox.SelectedIndex = 0` at the end of load fires the handlers, and they need the maps to be ready. So the maps are built directly after `Apollos` is constructed, and I will note that in the summary.

A test should load an Apollo list that has overlapping series prefixes, short names shared by several stroke variants, a suffixed name like "AB12-300", and a duplicated model string. It should check that each series lists the same names in the same order as the old scan. It should check that each model offers the same strokes and that each stroke gives the same `apolloIndex` and leads. Picking a stroke with no matching record should still throw `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TelbeVia;
@@ -35,6 +36,16 @@
         // The Apollo record of the chosen model and stroke; its index is TOP_Model_1.
         Apollo apollo;
         int apolloIndex;
+        // Built once when the form loads, so the series, model and stroke cascade looks records up
+        // instead of scanning the whole Apollo list on every selection.
+        // The model of each record without the stroke suffix after "-".
+        string[] apolloNames;
+        // Full model to the position of its first record, as FindIndex gives it.
+        Dictionary<string, int> apolloIndexByModel = new Dictionary<string, int>();
+        // Model without suffix to its first record, the one the stroke list comes from.
+        Dictionary<string, Apollo> firstApolloByName = new Dictionary<string, Apollo>();
+        // Series to its model list, filled the first time the series is chosen.
+        Dictionary<string, object[]> modelNamesBySeries = new Dictionary<string, object[]>();
 
         private ComboBox seriesComboBox, modelComboBox, strokeComboBox, leadComboBox;
         private ComboBox motorDirectionComboBox, moveDirectionComboBox, homingComboBox, commandComboBox;
@@ -97,15 +108,34 @@
         /// <summary>
         /// FM1 must be set before the form loads: its Release_XC100 (set to the current release by
         /// toolStripButton2_Click) names the Apollo folder. Selecting the first series starts the
-        /// series, model, stroke cascade that fills the lead list.
+        /// series, model, stroke cascade that fills the lead list; the lookups that cascade uses
+        /// are built first.
         /// </summary>
         private void Form8_Load(object sender, EventArgs e)
         {
             apollos = new Apollos((int)Config.MACHINE_SYSTEM.SingleAxis, FM1.Release_XC100);
+            apolloNames = new string[apollos.apollos.Count];
+            for (int i = 0; i < apollos.apollos.Count; i++)
+            {
+                Apollo a = apollos.apollos[i];
+                string name = a.model.Split('-')[0];
+                apolloNames[i] = name;
+                // Keep the first record of each name, as the scans they replace find it.
+                if (!apolloIndexByModel.ContainsKey(a.model))
+                {
+                    apolloIndexByModel.Add(a.model, i);
+                }
+                if (!firstApolloByName.ContainsKey(name))
+                {
+                    firstApolloByName.Add(name, a);
+                }
+            }
+            seriesComboBox.BeginUpdate();
             foreach (string series in apollos.series)
             {
                 seriesComboBox.Items.Add(series);
             }
+            seriesComboBox.EndUpdate();
             // Defaults as in TC100: motor direction M, homing to the negative side by torque, IO.
             motorDirectionComboBox.SelectedIndex = 1;
             moveDirectionComboBox.SelectedIndex = 1;
@@ -116,53 +146,71 @@
 
         private void seriesComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            string series = seriesComboBox.Text;
+            object[] names;
+            if (!modelNamesBySeries.TryGetValue(series, out names))
+            {
+                // Models are listed without the stroke suffix after "-", once each, in the order
+                // of the Apollo file.
+                List<object> list = new List<object>();
+                HashSet<string> seen = new HashSet<string>();
+                for (int i = 0; i < apolloNames.Length; i++)
+                {
+                    if (apollos.apollos[i].model.StartsWith(series) && seen.Add(apolloNames[i]))
+                    {
+                        list.Add(apolloNames[i]);
+                    }
+                }
+                names = list.ToArray();
+                modelNamesBySeries.Add(series, names);
+            }
+            modelComboBox.BeginUpdate();
             modelComboBox.Items.Clear();
-            foreach (Apollo a in apollos.apollos)
-            {
-                // Models are listed without the stroke suffix after "-", once each.
-                string name = a.model.Split('-')[0];
-                if (a.model.StartsWith(seriesComboBox.Text) && !modelComboBox.Items.Contains(name))
-                {
-                    modelComboBox.Items.Add(name);
-                }
-            }
+            modelComboBox.Items.AddRange(names);
+            modelComboBox.EndUpdate();
             modelComboBox.SelectedIndex = 0;
         }
 
         private void modelComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            strokeComboBox.BeginUpdate();
             strokeComboBox.Items.Clear();
-            foreach (Apollo a in apollos.apollos)
-            {
-                if (a.model.Split('-')[0] == modelComboBox.Text)
-                {
-                    // A model whose records carry the stroke in the name ("AB12-300") lists those
-                    // strokes; any other model has its one stroke.
-                    if (a.strokes != null)
-                    {
-                        strokeComboBox.Items.AddRange(a.strokes);
-                    }
-                    else
-                    {
-                        strokeComboBox.Items.Add(a.stroke);
-                    }
-                    break;
-                }
-            }
+            Apollo a;
+            if (firstApolloByName.TryGetValue(modelComboBox.Text, out a))
+            {
+                // A model whose records carry the stroke in the name ("AB12-300") lists those
+                // strokes; any other model has its one stroke.
+                if (a.strokes != null)
+                {
+                    strokeComboBox.Items.AddRange(a.strokes);
+                }
+                else
+                {
+                    strokeComboBox.Items.Add(a.stroke);
+                }
+            }
+            strokeComboBox.EndUpdate();
             strokeComboBox.SelectedIndex = 0;
         }
 
         private void strokeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             Model = modelComboBox.Text;
-            if (apollos.apollos.Exists(a => a.model == Model + "-" + strokeComboBox.Text))
-            {
-                Model = Model + "-" + strokeComboBox.Text;
-            }
-            apolloIndex = apollos.apollos.FindIndex(a => a.model == Model);
+            string withStroke = Model + "-" + strokeComboBox.Text;
+            if (apolloIndexByModel.ContainsKey(withStroke))
+            {
+                Model = withStroke;
+            }
+            // No record of that model leaves -1, which the list index rejects as before.
+            if (!apolloIndexByModel.TryGetValue(Model, out apolloIndex))
+            {
+                apolloIndex = -1;
+            }
             apollo = apollos.apollos[apolloIndex];
+            leadComboBox.BeginUpdate();
             leadComboBox.Items.Clear();
             leadComboBox.Items.AddRange(apollo.leads);
+            leadComboBox.EndUpdate();
             leadComboBox.SelectedIndex = 0;
         }
 
